The global history margin always lists whatever recent items survive the configured maximum, and there is no way to narrow that list. In a large solution, an item visited a while ago drops out of reach even when its name is known. The margin provider should accept a search text: only items whose name or path contains every word of it, ignoring case, are listed, and the configured maximum counts matching items only. Changing the text should refresh the list at once, and a load failure must not reach whoever sets it. With no text, the list stays as it is today.

The provider keeps one observable collection, historyItems, and LoadHistory clears it and fills it again. For every stored data item the loop builds a RecentItem, with no condition at all. Afterwards MoveToFront reorders the collection and TrimToCount cuts it to CM_MaxGlobalHistoryItems. So the only thing that decides whether an item is listed is where it lands in that order. Nothing lets a caller say which items are of interest.

That is fine for the handful of places visited in the last few minutes, but weak for anything older. The store can hold more items than the limit allows, and the surplus is discarded from the list on every load. Raising the limit only makes the list longer to scan. What is missing is a way to ask for a subset, and the provider is the right owner for it, since it is the code that reads the store and decides what goes into the collection.

The order of the steps matters most here. I could leave LoadHistory alone and let the margin hide rows that do not match, but by then the cut has happened and an older match is already gone. Filtering therefore belongs inside the loop, before MoveToFront and TrimToCount run. The limit then applies to matches, which is what somebody searching expects. The comment above those calls explains why reordering precedes the cut, so it should also say that only matching items reach that point.

Take a limit of 2 and three stored items named ParseHeader, WriteHeader and ParseFooter, with paths that contain none of the words used here, and suppose MoveToFront leaves them in that order. Under the present lines the collection ends with ParseHeader and WriteHeader, and ParseFooter cannot be reached. With the filter text "parse foot", the words are "parse" and "foot"; ParseHeader lacks the second, WriteHeader lacks both, and ParseFooter has both. One item enters the collection, the cut to 2 removes nothing, and ParseFooter is listed.

I split the text on white space and require every word, rather than searching for the whole text as one piece. People remember fragments, and a fragment of the name combined with a fragment of the path is a natural way to narrow things down. For that reason each word may be found in either ItemName or ItemPath, independently of the others. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the user's culture. A missing name or path simply counts as not containing the word.

The RecentItem constructor also receives ProjectFullName and ProjectItemFileName, and I leave both out of the search. They probably hold file locations, so a word that happens to be a folder name near the solution root would match nearly everything and make the filter useless. Name and path are the two values that describe the item itself. I test them on the stored data item, before a RecentItem exists, so a rejected item costs no construction and no later trimming step can influence the match.

The text is exposed as a property, HistoryFilter, on the base class. Both the left and the right provider derive from it and pass only the view host, the parent margin and their side to CreateMargin, so they gain the property without any change of their own, and their calls stay valid. The state is per provider instance, as historyItems already is. Margins that share a provider therefore share the filter too, which is consistent with them sharing the list. Whoever offers a search box still has to set the property; I do not decide here what that box looks like.

Setting the property has to rebuild the list, and the event handler already has the right shape for that: it calls LoadHistory in a try block and logs what goes wrong. Calling LoadHistory directly from the setter would let a failed load surface in whatever code handles typing. Calling the event handler with made-up arguments would work but reads badly. I move the guarded load into a small ReloadHistory method, and both the handler and the setter use it. The events behave as before, and the comment about failures needs to mention the second kind of caller.

A few inputs need care. Null is stored as an empty string, so the getter never returns null. Text made only of blanks, such as three spaces, yields zero words, and zero words match every item, so the list is the unfiltered one. The getter returns the text exactly as it was set, not a tidied form, because a bound text box would otherwise lose the space a user has just typed between two words. Assigning the text that is already there returns early and does not clear and refill the collection for nothing.

The default matters as much as the new behaviour. Both fields have initialisers, and those run before the constructor body, so a load made during construction already sees an empty word array and lists everything. A later reload triggered by an event keeps whatever filter is active, because the words live in a field and not in the call. If a load fails after the text changes, the text is kept and the next event applies it. Setting the same text again does not retry, which I accept.

Tests should pin down the interplay with the limit first: an item that falls beyond the maximum without a filter must appear once the filter excludes enough others. Next come matching in a different case, one word in the name with another in the path, and a word found in neither. Null and blank text should give the same list as no filter. Clearing the text should bring the full list back, still cut to the maximum, in the same collection instance.

Two more checks are worthwhile: raising an event while a filter is set must keep the list narrowed, and a load that throws must not escape the setter. The constructor reaches into the package services, so these tests probably need a fake package with a small history store behind it. The matching itself depends only on the data item and the words. No setting and no stored history format changes, since the text lives in memory and starts empty with each provider.

@@ -2,7 +2,8 @@
  * Keeps the list of recently visited items behind the global history margin, and creates that
  * margin for a text view. The constructor subscribes to the IDE options-changed event and to the
  * code map state's Invalidated event. Each of these rebuilds the list from the stored history,
- * most recent first and cut to the configured maximum. CreateMargin returns a margin only when
+ * most recent first and cut to the configured maximum. HistoryFilter narrows the list to matching
+ * items before that cut, and changing it rebuilds the list. CreateMargin returns a margin only when
  * history is not locked, the feature is enabled, the requested side matches the setting and the
  * host passes IsValidHost. It creates at most one margin per view, through MarginFactoryContext.
  */
@@ -35,6 +36,16 @@
   /// </summary>
   protected ObservableCollection<RecentItem> historyItems = new ObservableCollection<RecentItem>();
 
+  /// <summary>
+  /// The filter text exactly as it was set; never null.
+  /// </summary>
+  private string historyFilter = string.Empty;
+
+  /// <summary>
+  /// The words of historyFilter. Empty when no filter is active.
+  /// </summary>
+  private string[] filterWords = new string[0];
+
   #endregion
 
   #region Construction.
@@ -59,6 +70,31 @@
 
   #endregion
 
+  #region Properties.
+
+  /// <summary>
+  /// Words that an item must contain to be listed, separated by white space. Every word has to
+  /// occur in the item's name or path, ignoring case. Null or blank text lists every item.
+  /// </summary>
+  public string HistoryFilter
+  {
+    get { return this.historyFilter; }
+    set
+    {
+      string filter = value ?? string.Empty;
+      if (filter == this.historyFilter)
+      {
+        return;
+      }
+
+      this.historyFilter = filter;
+      this.filterWords = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      this.ReloadHistory();
+    }
+  }
+
+  #endregion
+
   #region Event Handlers.
 
   /// <summary>
@@ -66,8 +102,13 @@
   /// </summary>
   private void OnVsOptionsChanged(object sender, EventArgs e)
   {
+    this.ReloadHistory();
+  }
+
+  private void ReloadHistory()
+  {
     // Failures while loading are logged rather than thrown back into the code that raised the
-    // event.
+    // event or set the filter.
     try
     {
       this.LoadHistory();
@@ -137,6 +178,28 @@
     }
   }
 
+  /// <summary>
+  /// True when every filter word occurs in the item's name or path. With no words, every item
+  /// matches.
+  /// </summary>
+  private bool MatchesFilter(GlobalHistoryDataItem dataItem)
+  {
+    foreach (string word in this.filterWords)
+    {
+      if (!ContainsWord(dataItem.ItemName, word) && !ContainsWord(dataItem.ItemPath, word))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  private static bool ContainsWord(string text, string word)
+  {
+    return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
   private void LoadHistory()
   {
     this.historyItems.Clear();
@@ -154,6 +217,11 @@
       {
         foreach (GlobalHistoryDataItem dataItem in projectItemData.DataItems)
         {
+          if (!this.MatchesFilter(dataItem))
+          {
+            continue;
+          }
+
           RecentItem item = new RecentItem(dataItem.ID, dataItem.ItemName, dataItem.ItemPath,
             dataItem.ProjectFullName, dataItem.ProjectItemFileName)
                             {
@@ -169,7 +237,8 @@
     }
 
     // Reordering comes before the count trim, so which items survive the cut to
-    // CM_MaxGlobalHistoryItems depends on the order MoveToFront leaves.
+    // CM_MaxGlobalHistoryItems depends on the order MoveToFront leaves. Only items that match the
+    // filter are in the list by now, so the maximum counts matches.
     ResultListHelpers.MoveToFront(this.historyItems);
     ResultListHelpers.TrimToCount(this.historyItems,
       SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_MaxGlobalHistoryItems);
